When a store item goes on sale in a different currency (for example, a soft-currency item discounted to a hard-currency price), the sale price shows the right icon but is tinted in the original currency's colour. Each price should be coloured by the currency it is actually shown in.

Init for an inventory shop item works out _priceTextColor once, from the item's CurrencySoft and CurrencyAxis flags. ApplyPriceTextToBuyButton then applies that one colour to both "PriceParent/Price" and, on sale, "OldPriceParent/Price". During a sale the main price text holds salePrice, and Currency holds saleCurrency whenever that is set. So the main price uses the new currency's icon, chosen through ApplyCurrencyToBuyButton, but keeps the item's original currency colour. The old price is in the item's own currency, so the shared colour is right for it. The main price is the one that can be wrong.

I could recompute _priceTextColor in Init from the sale currency. But that would also recolour the old price, which is in the original currency. The cleaner fix is to colour the main price from the Currency string, and only while _isOnSale is true. I'll add a small private helper that maps "soft", "hard" and "axis" to the Inspector colours, the same three strings ApplyCurrencyToBuyButton recognises, and returns a fallback for anything else. I'll place it beside the colour fields. It compares with == rather than Equals, so a null currency just falls back.

Limiting the change to the sale case matters. Only the inventory-item Init sets _isOnSale to true, so the currency-pack Init is untouched, and so are callers that set Currency or PriceText directly, such as the upgrade popup. OnSaleEnded clears _isOnSale before setting PriceText, so the regular button goes back to _priceTextColor. An unrecognised sale currency gives _priceTextColor, the same as today. The old price keeps _priceTextColor, and the method comment claiming both prices share one colour has to be corrected. A test should pin down a soft item on sale for "hard": its sale price uses HardCurrencyTextColor and its old price uses SoftCurrencyTextColor.

Take a soft item with price 500, salePrice 20 and saleCurrency "hard". Today "20" appears next to the hard icon in the soft colour. With the change, "20" takes HardCurrencyTextColor while "500" stays in the soft colour. The same item on sale with an empty saleCurrency has Currency "soft", so both prices come out in SoftCurrencyTextColor. That probably matches today's result, since CurrencySoft likely reflects the same currency string.

@@ -547,8 +547,9 @@
     }
 
     /// <summary>
-    /// Assumes "PriceParent/Price" exists and, on sale, "OldPriceParent/Price"; both prices share
-    /// the item's currency colour.
+    /// Assumes "PriceParent/Price" exists and, on sale, "OldPriceParent/Price". The old price uses
+    /// the item's currency colour; on sale the main price is coloured by Currency, falling back to
+    /// the item's colour for an unrecognised currency.
     /// </summary>
     private void ApplyPriceTextToBuyButton()
     {
@@ -557,7 +558,7 @@
             SpriteText priceText = BuyButton.transform.FindChild("PriceParent/Price").GetComponent<SpriteText>();
             
             priceText.Text = PriceText;
-            priceText.Color = _priceTextColor;
+            priceText.Color = _isOnSale ? GetCurrencyTextColor(Currency, _priceTextColor) : _priceTextColor;
 
             if (_isOnSale)
             {
@@ -699,6 +700,27 @@
             priceTextScaler.maxWidth = priceBackground.width - shift - 2;
             priceTextScaler.Scale();
         }        
+    }
+
+    /// <summary>
+    /// Maps the currency strings ApplyCurrencyToBuyButton recognises to their colours; any other
+    /// value returns fallback.
+    /// </summary>
+    private Color GetCurrencyTextColor(string currency, Color fallback)
+    {
+        if (currency == "soft")
+        {
+            return SoftCurrencyTextColor;
+        }
+        else if (currency == "hard")
+        {
+            return HardCurrencyTextColor;
+        }
+        else if (currency == "axis")
+        {
+            return AxisCurrencyTextColor;
+        }
+        return fallback;
     }
 
     /// <summary>
